The full wirepath reroute switches the project's spline edge layout off while it works and is meant to put the user's value back afterwards. That only happens when the layout runs to its end and reports success or failure. If anything throws in between, the setting stays at 0 for the rest of the session, and the next reroute takes that 0 for the user's own choice. The spline setting should have its earlier value again however the reroute ends. Errors should still surface as they do now, and labels should still be refreshed only after a successful layout, with the user's value in force.

atreroute_wirepaths borrows a project-wide setting. It reads SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline into previousSplineSetting, writes 0 in its place, lays out the drawing, and then writes the old value back. The write-back stands in two places, once inside the success branch just before atrefresh_labels_full and once in the else branch. The comment above the assignment promises a restore on both branches, and that is true as far as it goes.

The gap is the third way out. Between the write of 0 and either restore sit the model-space selection, the graph construction, the data providers, PerformGraphLayout itself and the write-back of coordinates into the drawing. An exception from any of them leaves the method without reaching a restore. The overridden value lives on the current project settings and not in a local, so it outlasts the command. AutoCAD normally keeps running after a managed command fails, so the user carries on with spline layout silently off.

Take a project where EdgeLayoutSpline is 1. Today, if PerformGraphLayout throws, previousSplineSetting holds 1 but is lost with the stack frame, and the setting reads 0. The next reroute then reads 0 as the previous value, and even a fully successful run faithfully restores 0, so the original 1 cannot come back by itself. If project settings are saved later in the session, the 0 is probably stored as well. With the new lines the same failure passes through a finally block that writes 1 back before the exception travels on, and the next run starts from 1. For a project whose value is already 0, the outcome is the same before and after.

A try/finally is the right tool because the need is precisely to undo this however control leaves. Adding a catch with a third copy of the restore would also work, but it would have to rethrow and would leave three assignments to keep in step. One restore in finally replaces both existing ones. I do not want to swallow the exception or turn it into a message either: the command does not handle layout errors today, and hiding them would be a separate decision.

The label refresh needs care. The present code deliberately restores the setting before calling atrefresh_labels_full, so that the refresh sees the user's value. If I simply wrapped everything in try/finally, the refresh would run with 0, which would be a new bug. So the refresh has to move behind the finally block and depend on whether the layout succeeded. Conversely, ReadGraphMapCoordinatesAndUpdateAutoCADGraphModelSpace runs with the override still at 0 today, and I keep it inside the protected part so that drawing the result does not change.

To carry that success flag without pushing the whole method one level deeper, I put the graph work into a private static helper, LayOutModelSpaceGraph, which returns true once coordinates are written back and false when PerformGraphLayout reports failure. The command is then left with the setting's lifetime and the decision about labels, and the order of selection, graph building and layout stays as it is. The helper uses no instance state, so static fits. The command keeps its name, attributes and signature, which matters because the code that opens a working drawing calls this.atreroute_wirepaths() directly; that path gets the same protection.

If the coordinate write-back throws halfway, the drawing may be partly updated, just as it may be now. I am not trying to roll that back; only the setting is in scope. In that case the labels are not refreshed, again as now, since the exception leaves the command before the check. The comments that describe the restore and the header summary have to follow the new shape.

A test should start with EdgeLayoutSpline at 1 and cover three endings. When the layout throws, the setting is 1 afterwards and the exception still reaches the caller. When the layout returns false, the setting is 1 and no label refresh happens. When it succeeds, the label refresh runs once and observes 1, while the layout and the coordinate write-back observe 0. Running the command again after the throwing case should also end with 1, since that is where the loss becomes permanent today.

@@ -5,7 +5,8 @@
  * into memory, matches them to the picked entities, deletes them and then refreshes map features
  * and labels. The label commands pass the keys of the selected segment entities to EntityIndex.
  * The routing commands flip or read project settings and hand selected keys to SyncCache. The
- * full-drawing reroute also builds a layout graph, applies its coordinates and refreshes labels.
+ * full-drawing reroute also builds a layout graph with spline edges switched off, applies its
+ * coordinates, puts the spline setting back however the layout ends, and refreshes labels.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,28 @@
     {
       if (!EnsureLicensed() || CircuitTools.Project.ProjectHelper.LocalProjectFilePath == null)
         return;
-      // Spline edge layout is switched off for the duration of the layout and restored afterwards
-      // on both the success and the failure branch.
+      // Spline edge layout is switched off for the duration of the layout and restored afterwards,
+      // whether the layout succeeds, reports failure or throws.
       int previousSplineSetting = SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline;
-      SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = 0;
+      bool layoutApplied;
+      try
+      {
+        SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = 0;
+        layoutApplied = LayOutModelSpaceGraph();
+      }
+      finally
+      {
+        SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSplineSetting;
+      }
+      // The label refresh comes after the restore so that it runs with the user's original value.
+      if (layoutApplied)
+        this.atrefresh_labels_full();
+    }
+
+    // Lays out the whole model space and writes the coordinates back to the drawing. Returns false
+    // when the layout reports failure, in which case the drawing is not updated.
+    private static bool LayOutModelSpaceGraph()
+    {
       // Takes every model-space entity with circuit data, not the user's selection, so the whole
       // drawing is laid out again.
       Dictionary<string, ObjectId> entities = ProjectScopes.SelectAllModelSpaceEntitiesWithCircuitData(default(Guid), false);
@@ -295,18 +314,12 @@
       // be set up after the graph and before the layout runs.
       SelectionHelpers.SetupSegmentLabelsDataProvider(edges, dataProviderHelper);
       CircuitLayout.SetupCircuitPairsDataProvider(edges, dataProviderHelper);
-      // Coordinates are written back and labels fully refreshed only when the layout reports
-      // success.
-      if (GraphLayoutHelper.PerformGraphLayout(ref graph, ref dataProviderHelper, nodes, new CancellationToken(), null, edges))
-      {
-        LayoutBuilder.ReadGraphMapCoordinatesAndUpdateAutoCADGraphModelSpace(graph, nodes, edges, false, true, false, true);
-        // The spline setting is restored before the label refresh so that the refresh runs with
-        // the user's original value.
-        SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSplineSetting;
-        this.atrefresh_labels_full();
-      }
-      else
-        SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSplineSetting;
+      // Coordinates are written back only when the layout reports success; the caller refreshes
+      // the labels on the strength of the returned value.
+      if (!GraphLayoutHelper.PerformGraphLayout(ref graph, ref dataProviderHelper, nodes, new CancellationToken(), null, edges))
+        return false;
+      LayoutBuilder.ReadGraphMapCoordinatesAndUpdateAutoCADGraphModelSpace(graph, nodes, edges, false, true, false, true);
+      return true;
     }
 
     [CommandMethod("atset_elevations", CommandFlags.UsePickSet)]
